Once a building's plot has been read, PlotPlotFK keeps returning that same plot even after PlotFK is set to a different plot. The object then reports one plot by number and another by its parent, so anything shown or built from the parent is wrong. PlotPlotFK should always match the current PlotFK, without querying again while PlotFK stays the same.

PlotPlotFK returns null when PlotFK is below 1. Otherwise it returns _PlotPlotFK if that is set, and only queries through DTO.Plot_X when it is null. The cache check never asks which PlotFK the cached plot belongs to. As long as PlotFK never changes after the first read, that does no harm. Once it is assigned a different value, the null-coalescing expression still finds the old plot and hands it back, and nothing in this getter ever lets go of it.

Take a building with PlotFK 3 whose plot has been read once. Setting PlotFK to 7 and reading PlotPlotFK again gives plot 3 today, with no query at all. With the key remembered beside the plot, the second read sees 3 against 7, runs the select for EntryID=7 and returns plot 7; a third read finds 7 against 7 and returns the cached object. If PlotFK goes from 3 to 0, the getter returns null both before and after, and going back to 3 still returns the plot already held, because the remembered key is still 3.

I prefer to store the key the plot was loaded for rather than clear the cache from the PlotFK side. Clearing on assignment would work too, but it spreads one rule over two properties, and the cache would only be right as long as every assignment goes through that path. Comparing at the point of reading keeps the rule next to the field it protects. Comparing against the cached plot's own EntryID is another option, but it relies on how Plot is filled, while a local integer relies on nothing outside this class. Dropping the cache altogether would also be correct, at the cost of a query on every read.

The case where no plot row matches needs care. Today the field stays null and each read queries again, and I keep that by still testing for null as well as for a different key. What does change is a move from a plot that exists to a number that has none: the getter now returns null where it used to return the previous plot. That is the honest answer, and it is what a freshly loaded building with that number already gets, but code that uses the parent without checking it should probably be looked at with this in mind. I set the key only after the lookup has returned, so a query that throws leaves the old plot paired with its old key.

The header comment says the plot is loaded on first read and cached, which needs the added condition, and so does the comment on the cache field. A test should read the parent, change PlotFK, and check that the new plot comes back. It should also check that repeated reads with an unchanged PlotFK return the same instance, that a value below 1 gives null, and that an unmatched number gives null rather than the earlier plot.

@@ -1,6 +1,7 @@
 /*
  * Maps a dbo.tbBuilding row to an object, renders it as text, and builds SQL command strings for
- * it. The plot parent is loaded on first read through DTO.Plot_X and cached. Attachment and unit
+ * it. The plot parent is loaded on first read through DTO.Plot_X and cached for the PlotFK it was
+ * loaded for, so a changed PlotFK loads the new plot on the next read. Attachment and unit
  * children are queried on every call by this row's EntryID. ToString, ToStringJson and ToStringUrl
  * all come from ToStringUrlParameters by string replacement. The static builders only return text:
  * an exec of dbo.sys_data that names SysDataSP and carries the session's user and session IDs,
@@ -113,12 +114,28 @@
 		/// </summary>
 		[ForeignKey("PlotFK"),InverseProperty("BuildingPlotFKs")]
 		public virtual Plot PlotPlotFK
-		{ get { return (this.PlotFK >= 1 ? _PlotPlotFK ?? (_PlotPlotFK = DTO.Plot_X("SELECT * FROM tbPlot WHERE EntryID=" + this.PlotFK.ToString()).FirstOrDefault()) : null); } }
-		/// <summary>
-		/// Cache for PlotPlotFK. It stays null when PlotFK is below 1 or no plot row matched, and
-		/// in the second case every read queries again.
+		{
+			get
+			{
+				if (this.PlotFK < 1) return null;
+				if (_PlotPlotFK == null || _PlotPlotFKLoadedFor != this.PlotFK)
+				{
+					_PlotPlotFK = DTO.Plot_X("SELECT * FROM tbPlot WHERE EntryID=" + this.PlotFK.ToString()).FirstOrDefault();
+					_PlotPlotFKLoadedFor = this.PlotFK;
+				}
+				return _PlotPlotFK;
+			}
+		}
+		/// <summary>
+		/// Cache for PlotPlotFK, valid only while PlotFK equals _PlotPlotFKLoadedFor. It is null
+		/// until the first load and when no plot row matched, and in the second case every read
+		/// queries again.
 		/// </summary>
 		private Plot _PlotPlotFK;
+		/// <summary>
+		/// The PlotFK value that _PlotPlotFK was last loaded for.
+		/// </summary>
+		private int _PlotPlotFKLoadedFor;
 
 //TABLODA OLAN
 		//ToString string
